The selector offers a RamdomSeed and a UseSeed field, and the tree parameters accept "seed", yet none of this influences which child a randomized selector picks. Anyone who wants repeatable behaviour, for example to replay an AI decision while tuning a tree, cannot get it.

With UseSeed on, a randomized selector should make the same series of picks each time it starts from the same seed, without affecting other random numbers in the game. Tree parameters should be able to switch this on with "useseed". Trees that give only a "seed" must keep picking as they do today.

The selector declares RamdomSeed and UseSeed as public fields, and Init converts the "seed" parameter into RamdomSeed. When Randomize is on, though, the index comes straight from Random.Range(0, _nodes.Count), with neither field consulted. The seed is stored and then has no say in the one random decision made here. That is worse than having no option at all, because a designer who fills in the seed has every reason to believe it works.

Take three children and the parameters randomize "true" and seed "7". Today RamdomSeed becomes 7, and the pick is still whatever the shared Unity generator yields, so one session may run children 2 then 0 and the next 1 then 1. Ticking UseSeed changes nothing. With the new behaviour and useseed "true", the index comes from a generator started with 7, so the first pick, the second pick and so on match from one session to the next as long as the node still has three children.

The direct route would be to seed Unity's own Random just before the pick. I don't want that, because its state is shared by everything that draws from it: a selector deep in one tree would quietly make unrelated effects predictable, and any other draw between two picks would disturb the series. A System.Random held by the node avoids both problems. It also lets two selectors with the same seed and the same number of children run the same series independently, whichever of them executes first.

The generator has to outlive a single run. Creating it afresh in every Execute would return the same first number each time, so a seeded selector with a fixed set of children would choose one child forever, which is repeatable but no longer random in any useful sense. I therefore create it on the first seeded pick and let it advance with each run. Init clears it, so a node that is set up again begins its series from the start.

RamdomSeed is a public field, so it can be changed after the generator exists, from the inspector or from other code. I remember the seed the generator was built with and rebuild it when the two differ. Otherwise a new value would be silently ignored, which is exactly the fault I am fixing. Switching UseSeed off returns to Random.Range at once, and switching it back on with an unchanged seed carries on with the series where it stopped.

Compatibility decides how the option is turned on. Treating the mere presence of "seed" as consent would be shorter, but a tree that already carries a seed would start picking differently without anyone asking for it. So "seed" alone still only sets RamdomSeed, and UseSeed keeps its default of false. A separate "useseed" key switches it on. An empty value means false, and text that is not a boolean throws from System.Convert.ToBoolean. The one existing setup that changes is a node whose UseSeed is already ticked, and there the new result is what the field promises.

The bounds stay as they are. Random.Range with ints and System.Random.Next both leave out the upper bound, so three children give 0, 1 or 2 either way, and a single child always gives 0. Randomize still puts only that one child in the candidate list. One limit deserves a comment on the field: the series belongs to the runtime's System.Random, so a different runtime version may produce another series for the same seed.

Tests should give two selectors three children each, the same seed and useseed "true", and check that a run of picks matches. They should also check that drawing from Unity's Random in between does not alter the series, that changing RamdomSeed to another value, making a pick and changing it back restarts it, that a second Init restarts it, and that "seed" without "useseed" leaves UseSeed false.

@@ -13,7 +13,14 @@
 {
 	/*** exposed variable ***/
 	public bool Randomize = false;
+	/// <summary>
+	/// Seed of the random picks; it only counts while UseSeed is on. The same seed gives the same
+	/// picks for the same number of children, but another runtime version may give other ones.
+	/// </summary>
 	public int RamdomSeed = 0;
+	/// <summary>
+	/// Makes the picks of Randomize repeatable by drawing them from RamdomSeed.
+	/// </summary>
 	public bool UseSeed = false;
 	
 	/*** private field ***/
@@ -26,6 +33,10 @@
 	public float RetryDelay = 2;
     protected AINODE_RESULT _result = AINODE_RESULT.ONGOING;
 
+	// Generator of the seeded picks and the seed it was built with; null until the first such pick.
+	private System.Random _seededRandom = null;
+	private int _seededWith = 0;
+
 	/*** constructor / destructor ***/
 	
 	void OnDestroy()
@@ -56,6 +67,15 @@
 			RamdomSeed = (string.IsNullOrEmpty(parm[key]))? 0 : System.Convert.ToInt32(parm[key]);
 		}
 		
+		key = "useseed";
+		if(parm.ContainsKey(key))
+		{
+			UseSeed = (string.IsNullOrEmpty(parm[key]))? false : System.Convert.ToBoolean(parm[key]);
+		}
+
+		// A node that is set up again starts its seeded picks from the beginning.
+		_seededRandom = null;
+
 		key = "retrydelay";
 		if(parm.ContainsKey(key))
 		{
@@ -88,9 +108,8 @@
 		List<AINodes> _candidateList = new List<AINodes>();
 		if(Randomize)
 		{
-			// The int overload of Random.Range excludes its upper bound, so the index runs from 0
-			// to Count-1, and with Randomize only that one child is tried.
-			int random = Random.Range(0, _nodes.Count);
+			// With Randomize only the one picked child is tried.
+			int random = _pickIndex(_nodes.Count);
 			_candidateList.Add(_nodes[random]);
 		}
 		else
@@ -102,6 +121,28 @@
 	}
 	
 	/*** private function ***/
+
+	/// <summary>
+	/// Returns a random index from 0 to count-1. With UseSeed it comes from this node's own
+	/// generator, so the shared Unity one is neither used nor disturbed.
+	/// </summary>
+	private int _pickIndex(int count)
+	{
+		// Random.Range (int overload) and System.Random.Next both exclude their upper bound.
+		if(!UseSeed)
+		{
+			return Random.Range(0, count);
+		}
+
+		// The generator is kept between runs so that the picks advance; a changed seed restarts it.
+		if(_seededRandom == null || _seededWith != RamdomSeed)
+		{
+			_seededRandom = new System.Random(RamdomSeed);
+			_seededWith = RamdomSeed;
+		}
+		return _seededRandom.Next(0, count);
+	}
+
 	protected IEnumerator _execute(List<AINodes> _candidateList)
 	{
 		_result = AINODE_RESULT.ONGOING;
